The rounded editor tells its host when it is tapped, but not when the user has finished editing. Screens that save notes or validate input when the field is left have no bindable hook for that moment. They can only reach into the inner editor or watch every keystroke through Text.

The control should offer a command that can be bound from XAML and an event, both fired when the inner editor signals that editing is complete. The command should receive the current text by default, or a caller-chosen parameter when one is supplied.

Today the control passes everything outward through two channels. Text is copied from the inner editor on every keystroke by the `Editor.TextChanged` handler in the constructor. The tap gesture produces `EditorCommand` plus the `Tapped` event, which is declared next to the constructor. Nothing tells the host that the user is done with the field. In Xamarin.Forms the editor raises its own `Completed` event when it loses focus, but the wrapper never subscribes to it. A page bound to a view model therefore cannot run a "save note" or "validate" command at the natural point where the user leaves the field.

One workaround is for the host to subscribe to `Completed` on the inner editor itself. The constructor reaches it through the public `Editor` member. That works in code-behind but not in a binding, and it ties pages to the control's internals. The other workaround is to react to each Text change, which fires far too often for saving. So the wrapper itself should expose the end-of-editing signal, in the same shape as its tap signal: a command property for bindings and a plain event for code.

I add `CompletedCommand` as a bindable `ICommand` property next to `EditorCommandProperty`, with a default of null. It gets the usual CLR wrapper right after the `EditorCommand` wrapper. `EditorCommand` binds two-way, but I leave this one at the default mode, because the control never writes a command back to its source. Alongside it I add `CompletedCommandParameter`, typed as object and defaulting to null. This follows the familiar pattern of a command parameter next to a command, so a list of notes can pass an item identifier instead of the text.

When the parameter is null, the command receives the current `Text`. The typical consumer wants to save exactly what was typed, and passing the text spares it a second binding to read the value back. `CompletedCommandParameter ?? Text` expresses that rule directly. The one consequence worth stating is that a caller who deliberately wants null passed cannot get it. I accept that, because a null parameter carries no information the command could not already read from its own state.

The event is a plain `EventHandler Completed`, declared just after `Tapped` and documented to fire after the command. This mirrors the tap path, where `EditorCommand` runs before `Tapped` is raised. The command runs only when it is non-null and `CanExecute` returns true for the chosen parameter. I check `CanExecute` with the same value that is later passed to `Execute`, not with null as the tap path does. A command whose availability depends on the text then gets an honest answer. The event is raised regardless of the command, so code-behind listeners still hear about completion when the command refuses.

The logic lives in a `protected virtual OnCompleted` method rather than inline in the lambda. A derived control can then extend the behaviour, and a test can trigger it through a small subclass without driving a platform renderer. The constructor subscribes with `Editor.Completed += (s, e) => OnCompleted();` directly after the `TextChanged` subscription. Because the inner editor is created once and lives as long as the control, one subscription suffices and needs no unhooking. `BorderlessEditor` probably derives from the Forms `Editor`, given the `AutoSize` and `IsReadOnly` members it is used with, so its `Completed` event is available.

Ordering within the control matters for the value passed. `TextChanged` fires while the user types and sets `Text = Editor.Text`. By the time the editor loses focus and raises `Completed`, `Text` already holds the final string, and `OnCompleted` reads that value once into a local. The existing tap handler interacts too. When the editor is focused, a tap calls `Editor.Unfocus()`, and that unfocus leads the editor to raise `Completed`. Tapping the control to dismiss the keyboard therefore also counts as finishing the edit, which is the behaviour a user would expect. I note this in the constructor comment so nobody is surprised that one tap yields `EditorCommand`, `Tapped` and then `Completed`.

Take an example. A technician types "Pump replaced" and taps the field again. Under the present lines, `Text` becomes "Pump replaced", `EditorCommand` and `Tapped` fire, the editor unfocuses, and nothing further happens. Under the new lines the same sequence continues into `OnCompleted`. With no parameter set, `CompletedCommand` receives "Pump replaced", and then `Completed` is raised. If the page instead sets `CompletedCommandParameter` to a job item, the command receives that item, while the event still fires with `EventArgs.Empty`.

Nothing else in the control needs adjusting. The new properties do not need to reach any inner part, so `OnPropertyChanged` gets no new branch. Existing properties, defaults and the tap behaviour remain untouched. Pages that never set the new members see only an extra event that nobody listens to.

A test should pin down the following cases. With `CompletedCommand` set and no parameter, completion executes the command with the current `Text`. With a parameter set, that parameter is passed to both `CanExecute` and `Execute`. When `CanExecute` returns false, `Execute` is not called but `Completed` is still raised. With no command at all, `Completed` is still raised and nothing throws. A subclass calling `OnCompleted` directly is enough to cover all four cases without a live platform editor.

@@ -19,6 +19,12 @@
         public readonly static BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(RoundedEditor));
         public readonly static BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(Thickness), typeof(RoundedEditor));
         public readonly static BindableProperty EditorCommandProperty = BindableProperty.Create(nameof(EditorCommand), typeof(System.Windows.Input.ICommand), typeof(RoundedEditor), null, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Command run when the inner editor reports that editing is finished. It receives
+        /// CompletedCommandParameter, or the current Text when no parameter is set.
+        /// </summary>
+        public readonly static BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(System.Windows.Input.ICommand), typeof(RoundedEditor), null);
+        public readonly static BindableProperty CompletedCommandParameterProperty = BindableProperty.Create(nameof(CompletedCommandParameter), typeof(object), typeof(RoundedEditor), null);
         public readonly static BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(RoundedEditor));
         public readonly static BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(RoundedEditor));
         public readonly static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(RoundedEditor));
@@ -139,6 +145,18 @@
             set { SetValue(EditorCommandProperty, value); }
         }
 
+        public System.Windows.Input.ICommand CompletedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(CompletedCommandProperty); }
+            set { SetValue(CompletedCommandProperty, value); }
+        }
+
+        public object CompletedCommandParameter
+        {
+            get { return GetValue(CompletedCommandParameterProperty); }
+            set { SetValue(CompletedCommandParameterProperty, value); }
+        }
+
         [TypeConverter(typeof(FontAttributesConverter))]
         public FontAttributes FontAttributes
         {
@@ -241,6 +259,11 @@
         /// Raised on every tap, after EditorCommand and before focus toggles.
         /// </summary>
         public event EventHandler Tapped;
+
+        /// <summary>
+        /// Raised when the inner editor reports that editing is finished, after CompletedCommand.
+        /// </summary>
+        public event EventHandler Completed;
 
         public RoundedEditor()
         {
@@ -284,6 +307,9 @@
             // Copies typed text out to Text; OnPropertyChanged then writes the same value back to
             // Editor.Text, which raises no further change, so the loop ends there.
             Editor.TextChanged += (s, e) => Text = Editor.Text;
+            // Editing is finished when the inner editor raises Completed, which it does when it
+            // loses focus, including the unfocus a tap on a focused editor triggers.
+            Editor.Completed += (s, e) => OnCompleted();
             _controlLayout.Children.Add(Editor);
             // Nesting from outside in: _borderView, _mainView, scroll view, _controlLayout,
             // Editor.
@@ -292,6 +318,21 @@
             _mainView.Content = scrollView;
             _borderView.Content = _mainView;
             base.Content = _borderView;
+        }
+
+        /// <summary>
+        /// Runs CompletedCommand with CompletedCommandParameter, or with the current Text when no
+        /// parameter is set, if it can execute; then raises Completed.
+        /// </summary>
+        protected virtual void OnCompleted()
+        {
+            var parameter = CompletedCommandParameter ?? Text;
+            if (CompletedCommand != null && CompletedCommand.CanExecute(parameter))
+            {
+                CompletedCommand.Execute(parameter);
+            }
+
+            Completed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
